The company service repeats itself in ways that make it harder to keep correct. The "filter by active" condition is written out twice, once inside a single very long filtering line in the paged listing and again in the unpaged listing. Insert and Update each repeat the same "reload the saved company or pass the failure on" block. Update also maps a read DTO onto itself for no reason. The listing query also guards an ordering that is never null. I want one place for each of these rules, with the same results for every caller.

The paged `Get` builds its filter as one long line. It checks `filtro.IdEmp`, `filtro.Nome` and `filtro.Ativo`, and each check is skipped when its field is null. The unpaged `Get(bool? ativo)` writes its own expression, `ativo == null || empresa.Ativo == ativo`, which is the same Ativo rule typed a second time. If the meaning of "active" ever changes, for example to treat a missing flag differently, both places have to change together. Nothing ties them to each other.

The long line is also hard to read. It puts three conditions on one line inside a conditional expression, and it calls `filtro.Nome.Trim()` inside the lambda. That trim depends only on the filter value, not on the row, so it is really a parameter computed in the wrong place.

I plan a private static builder. It takes the three optional values, id, name and active flag, and returns an `Expression<Func<Empresa, bool>>`. It trims the name once, outside the lambda, and returns a lambda with the same three parenthesised conditions joined by `&&`. The paged `Get` calls it with the three filter fields when `filtro` is not null and keeps the null expression otherwise. `Get(bool?)` calls it with null for id and name and passes `ativo` through. With id and name null their conditions always hold, so only the Ativo condition filters. That is exactly what the old single condition did. A null `ativo` still makes every condition true and returns the whole table.

I assume `filtro.IdEmp` is a nullable int. It is compared with `empresa.Idemp`, which is an int that `GetById` receives, and it is checked against null, so `int?` is probably its type. The compiler will catch it if that is wrong.

Here is one example. Take the names "Acme Ltda", "Acme Filial" and "Outra" with a name filter of " Acme ". Today the lambda trims " Acme " to "Acme" for every row and matches the first two names. With the builder, the trimmed value "Acme" is captured once, and the same two names match. `Get(ativo: false)` against those rows gives only "Acme Filial" today, through the inline condition. Through the builder it gives the same, because the id and name conditions both hold when their values are null.

The second duplication is the tail of `Insert` and `Update`. Both cast `Value` to `Empresa?`, check `IsSucesso` and non-null, and on success return `Result<ReadEmpresaDto>.Ok` of a reload through `GetById`. Otherwise both return `Result<ReadEmpresaDto>.ResultTipado` of the original result.

I want one helper for this, but I do not want to depend on the exact static type that the base `Insert`/`Update` return. A helper that takes the success flag and the value as `object?` avoids that. It also takes a `Func<Result<ReadEmpresaDto>>` that builds the failure result. Each caller passes `() => Result<ReadEmpresaDto>.ResultTipado(resultInsert)` or the same lambda with `resultUpdate`, so `ResultTipado` still receives the very object it gets today. Inside the helper, `(Empresa?)valor` is the same cast as before. A value of another type would throw just as it does now, and a null value gives null. I considered `valor as Empresa`, but that would quietly turn a wrong type into a failure result instead of an exception. That changes behaviour, so I keep the cast.

`Update` has one more quirk. It calls `GetById`, which already returns a `ReadEmpresaDto`, and then passes that DTO through `_mapper.Map<ReadEmpresaDto>` again. That maps the read DTO onto itself. At best it is a copy with the same values, and a null input maps to null. Calling `GetById` directly through the helper returns the same values without the extra mapping, so callers that read `Nome` or `IdEmp` off the result see no difference. After an update the method still reloads from storage, so the response reflects what was saved and not the incoming DTO. I will move that comment into the helper so it still describes the behaviour.

A smaller simplification is `ordenacaoConvertido?.GetOrdenacao()`. The variable is assigned `ordenacao ?? new EmpresaOrdenacao { ... }`, so it can never be null, and the `?.` suggests a case that cannot happen. A plain member call says what is true. With no ordering the default is still Id descending, and an explicit ascending or descending ordering passes straight through, so the two orderings over the same page still come out reversed relative to each other.

Some things stay as they are. `GetById` and `Delete` are untouched. The not-found code `EntidadeNaoEncontrada.Empresa` and its message are unchanged. The paged response still echoes the requested page and page size, or 0 for each when no pagination is sent. The repository calls keep their arguments, including `ReadEmpresaDto.GetIncludes` and the by-reference total count. The update still loads the current row with the read includes before handing it to the base `Update`, whether or not a row is found.

There are edge cases in the helper. A successful result with a null value falls to the failure builder, exactly as the old `if` did. A failed result with a non-null value does the same. If `GetById` were to return null right after a successful save, the old code returned `Ok(null)`, and so does the new code, because the helper checks only the success flag and the cast entity. The failure lambda now runs lazily, but it used to run only in that same branch, so the order of work is unchanged.

The comments need care. The long comment above the old filter line describes the trimming and substring behaviour, including the " abc " / "xabcx" example. I will move it onto the builder and extend it to say that all-null arguments match every company. The comment in `Get(bool?)` must stop saying "the condition" in the singular and explain that the open id and name conditions leave only Ativo to filter. The comment about casting `Value` moves into the helper.

A test should pin down that the paged name filter with surrounding spaces still matches substrings of trimmed names. It should check that `Get(ativo: false)` and `Get(ativo: null)` return the same sets as before, and that Insert and Update return the stored state after a reload. It should also check that an invalid insert, such as an empty name, still yields the failure produced by `ResultTipado` with its original error codes.

@@ -28,10 +28,8 @@
 
         public RespostaPaginada<ReadEmpresaDto> Get(EmpresaFiltro? filtro = null, PaginacaoFiltroDto? paginacaoFiltro = null, EmpresaOrdenacao? ordenacao = null)
         {
-            // Each null filter field is skipped. Nome is a substring match after trimming both
-            // sides, so a filter of " abc " matches the name "xabcx". Ativo must match exactly
-            // when it is given.
-            Expression<Func<Empresa, bool>>? filtroExpression = filtro is not null ? (empresa) => (filtro.IdEmp == null || empresa.Idemp == filtro.IdEmp) && (filtro.Nome == null || empresa.Nome.Trim().Contains(filtro.Nome.Trim())) && (filtro.Ativo == null || empresa.Ativo == filtro.Ativo) : null;
+            // Without a filter no expression is sent and every company is a candidate.
+            Expression<Func<Empresa, bool>>? filtroExpression = filtro is not null ? MontarFiltro(filtro.IdEmp, filtro.Nome, filtro.Ativo) : null;
             var paginacaoFiltroConvertido = paginacaoFiltro == null ? null : new PaginacaoFiltro(paginacaoFiltro.Pagina, paginacaoFiltro.TamanhoPagina);
             // With no ordering supplied, the newest ids come first.
             EmpresaOrdenacao ordenacaoConvertido = ordenacao ?? new EmpresaOrdenacao { OrdenarPor = CampoOrdenacaoEmpresa.Id, IsDecrescente = true };
@@ -39,16 +37,16 @@
 
             // qtdRegistrosTotal comes back by reference with the count of all matching rows, not
             // just those on the returned page.
-            var lista = _baseRepositorio.Select(ref qtdRegistrosTotal, expression: filtroExpression, orderBy: ordenacaoConvertido?.GetOrdenacao(), ReadEmpresaDto.GetIncludes, paginacaoFiltroConvertido);
+            var lista = _baseRepositorio.Select(ref qtdRegistrosTotal, expression: filtroExpression, orderBy: ordenacaoConvertido.GetOrdenacao(), ReadEmpresaDto.GetIncludes, paginacaoFiltroConvertido);
             // Page and page size echo the request, or 0 when no pagination was sent.
             return new RespostaPaginada<ReadEmpresaDto>(qtdRegistrosTotal, paginacaoFiltroConvertido?.Pagina ?? 0, paginacaoFiltroConvertido?.TamanhoPagina ?? 0, _mapper.Map<List<ReadEmpresaDto>>(lista));
         }
 
         public IEnumerable<ReadEmpresaDto> Get(bool? ativo = null)
         {
-            // A null ativo makes the condition true for every company, so the whole table is
-            // returned without paging or includes.
-            Expression<Func<Empresa, bool>> filtro = empresa => ativo == null || empresa.Ativo == ativo;
+            // Id and name are left open, so only ativo filters. A null ativo leaves every
+            // condition true, so the whole table is returned without paging or includes.
+            Expression<Func<Empresa, bool>> filtro = MontarFiltro(null, null, ativo);
 
             var lista = _baseRepositorio.Select(filtro);
             return _mapper.Map<List<ReadEmpresaDto>>(lista);
@@ -65,15 +63,7 @@
         {
             var resultInsert = Insert<CreateEmpresaDto, EmpresaValidador>(createEmpresaDto, idUsuario);
 
-            // Value is cast to the entity. The typed read DTO is returned only when the insert
-            // succeeded and produced a company.
-            var empresa = (Empresa?)resultInsert.Value;
-            if (resultInsert.IsSucesso && empresa != null)
-            {
-                return Result<ReadEmpresaDto>.Ok(GetById(empresa.Idemp));
-            }
-
-            return Result<ReadEmpresaDto>.ResultTipado(resultInsert);
+            return ResultadoComEmpresaRecarregada(resultInsert.IsSucesso, resultInsert.Value, () => Result<ReadEmpresaDto>.ResultTipado(resultInsert));
         }
 
         public Result<ReadEmpresaDto> Update(int idEmp, UpdateEmpresaDto updateEmpresaDto, int? idUsuario)
@@ -84,16 +74,7 @@
             var empresaDb = _baseRepositorio.SelectFirst(empresa => empresa.Idemp == idEmp, includes: ReadEmpresaDto.GetIncludes);
             var resultUpdate = Update<UpdateEmpresaDto, EmpresaValidador>(updateEmpresaDto, empresaDb, idEmp, idUsuario);
 
-            var empresa = (Empresa?)resultUpdate.Value;
-            if (resultUpdate.IsSucesso && empresa != null)
-            {
-                // Reloads after saving so the response reflects the stored state rather than the
-                // incoming DTO.
-                var empresaReadDto = GetById(empresa.Idemp);
-                return Result<ReadEmpresaDto>.Ok(_mapper.Map<ReadEmpresaDto>(empresaReadDto));
-            }
-
-            return Result<ReadEmpresaDto>.ResultTipado(resultUpdate);
+            return ResultadoComEmpresaRecarregada(resultUpdate.IsSucesso, resultUpdate.Value, () => Result<ReadEmpresaDto>.ResultTipado(resultUpdate));
         }
 
         public Result Delete(int idEmp, int? idUsuario)
@@ -110,5 +91,30 @@
 
             return Result.Ok();
         }
+
+        private static Expression<Func<Empresa, bool>> MontarFiltro(int? idEmp, string? nome, bool? ativo)
+        {
+            // Each null argument is skipped. Nome is trimmed once here and matched as a substring
+            // of the trimmed company name, so a filter of " abc " matches the name "xabcx". Ativo
+            // must match exactly when it is given. With every argument null, all companies match.
+            var nomeAparado = nome?.Trim();
+            return empresa => (idEmp == null || empresa.Idemp == idEmp)
+                && (nomeAparado == null || empresa.Nome.Trim().Contains(nomeAparado))
+                && (ativo == null || empresa.Ativo == ativo);
+        }
+
+        private Result<ReadEmpresaDto> ResultadoComEmpresaRecarregada(bool isSucesso, object? valor, Func<Result<ReadEmpresaDto>> resultadoFalha)
+        {
+            // Value is cast to the entity. Only when the operation succeeded and produced a
+            // company is it reloaded through GetById, so the response reflects the stored state
+            // rather than the incoming DTO. Any other outcome comes from the caller's builder.
+            var empresa = (Empresa?)valor;
+            if (isSucesso && empresa != null)
+            {
+                return Result<ReadEmpresaDto>.Ok(GetById(empresa.Idemp));
+            }
+
+            return resultadoFalha();
+        }
     }
 }
